The strip tilt that shortens the fiducial spacing rests on just two full segments, the first and the last the finder lists. A misplaced centre in either goes straight into the result, and the segments between them are ignored. The result also depends on list order: if the last segment lies left of the first, the spacing can come out negative or badly wrong. The tilt should draw on every full segment and not depend on their order. Slightly different spacings are acceptable. A single full segment should still mean no tilt, and none should still fail.

The constructor multiplies the finder's `FidSpacing` by the cosine of whatever `FindUncorrectedStripAngle` returns, so the horizontal spacing is only as good as that angle. Today the angle comes from the segments whose `Value` is 31, but only from two of them: for each of five fiducials it takes the centre in the last segment minus the centre in the first, turns that into an angle with `Math.Atan2`, and averages the five angles.

The first weakness is that everything between those two segments is thrown away. The end segments have the longest baseline, which is a good reason to use them, but nothing checks them against the rest. If one end segment is badly located, its error enters the tilt in full, even when several good segments in the middle disagree with it.

The second weakness is worse when it occurs. `Math.Atan2` returns a direction, not a slope, so it matters which segment comes first. Take a level strip with the first listed segment at x = 400 and the last at x = 0. Each row gives `Atan2(0, -400)`, which is pi, the cosine is -1, and a spacing of 40 becomes -40. Counting spacings from the reference fiducial, as the header describes, would then run backwards. With a pixel of noise it gets stranger: if three rows give an angle near pi and two near -pi, the average is about pi / 5, the cosine is about 0.81 and the spacing drops to roughly 32 on a strip that is practically level. The finder probably lists segments from left to right, but nothing in this method enforces it.

I want one slope fitted by least squares through all the full segments. The five fiducial rows are parallel, so they share a slope but not a height. I therefore measure each row from its own mean x and mean y, and add the products of those offsets into two sums common to all rows. Dividing the x-y sum by the x-x sum gives the shared slope, and `Math.Atan` turns it into an angle. Subtracting the mean row by row matters: with a single mean for all centres, the distance between rows would leak into the tilt once the rows are shifted sideways against each other.

Sorting by x and keeping the two end segments would be a smaller change. It would cure the order problem, but it would still ignore the middle segments. Averaging a separate angle per segment pair would use more data, yet it would give short, noisy baselines as much say as long ones. The fit weights distant segments more heavily by itself, and swapping the order of the segments leaves its sums the same apart from rounding. Since `Math.Atan` stays between -pi / 2 and pi / 2, the cosine cannot turn negative.

For an ordinary case, take five full segments at x = 0, 100, 200, 300 and 400 on a level strip, with every centre in the last one read 8 pixels off in y. The present code gets 8 / 400, a slope of 0.02, and a spacing of 40 becomes about 39.992. The fit gets 1600 / 100000 per row, a slope of 0.016, and a spacing of about 39.995. The cosine is forgiving at small angles, so on a well-ordered strip I expect only small shifts. In the reversed case above, the fit gives a slope of 0 and the spacing stays at 40.

The edge cases should keep their present outcome. With one full segment every offset is zero, so the x-x sum is zero; I return 0 there instead of dividing. With no full segment, `First` and `Last` throw an `InvalidOperationException` now, and `Average` on an empty sequence throws the same type, so the constructor still fails. Only segments sharing one x differ: they gave an angle of plus or minus pi / 2 and now count as level, but a spacing near zero was of no use anyway.

The fit reads five fiducials from every segment with value 31, not just from two. That value probably means all five were found, but it is worth checking against the finder. Because the 31 and the 5 belong together, I give both a name as private constants, and I bring the header and the method comment in line with the fit.

A test should pin down four things: a tilted strip with exact centres returns the cosine of its true tilt, reversing the segment list gives the same spacing within rounding, one full segment leaves `FidSpacing` unchanged, and no full segment throws. A strip with one displaced end segment is a useful fifth case, since it shows that the middle segments count.

@@ -1,8 +1,8 @@
 /*
  * Maps image x coordinates to fractional positions in a calibration strip's fiducial pattern. It
- * measures the strip's tilt from the finder's segments, shortens the fiducial spacing by the
- * cosine of that tilt, and counts spacings from one reference fiducial whose pattern index is
- * known.
+ * measures the strip's tilt by fitting a common slope to all of the finder's full segments,
+ * shortens the fiducial spacing by the cosine of that tilt, and counts spacings from one reference
+ * fiducial whose pattern index is known.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,10 @@
 {
     public class CalibrationStripHorizontalAlignmentCorrected
     {
+        // A segment with this value is full: the tilt fit reads FidsPerColumn fiducials from it.
+        private const int FullColumnValue = 31;
+        private const int FidsPerColumn = 5;
+
         public int ColumnStart;
 
         private CalibrationStripFinder mFinder;
@@ -26,26 +30,33 @@
             ColumnStart = columnStartOverride;
             mReferenceFidCalibrationRaw = referenceFidCalibrationRaw;
             mReferenceFidPatternIndex = referenceFidPatternIndex;
+            // The angle lies between -pi/2 and pi/2, so the cosine never flips the spacing's sign.
             mAdjustedFidSpacing = finder.FidSpacing * Math.Cos(FindUncorrectedStripAngle());
         }
 
         private double FindUncorrectedStripAngle()
         {
-            // The first and last segments with value 31 give, for fiducials 0 to 4, the angle in
-            // radians between matching centres, and these five angles are averaged. With no such
-            // segment, First and Last throw. With only one, every difference is zero and the angle
-            // is 0.
-            var fullCol = mFinder.CalibrationStripSegment.Where(s => s.Value == 31);
-            var angleSum = 0.0;
-            for (int i = 0; i < 5; i++)
+            // Least-squares slope shared by the fiducial rows, over every full segment, returned as
+            // an angle in radians. Each row is measured from its own mean, so the distance between
+            // rows does not count as tilt, and the order of the segments does not matter. With no
+            // full segment, Average throws. With only one, every offset is zero and the angle is 0.
+            var fullCols = mFinder.CalibrationStripSegment.Where(s => s.Value == FullColumnValue).ToList();
+            var sumXX = 0.0;
+            var sumXY = 0.0;
+            for (int i = 0; i < FidsPerColumn; i++)
             {
-                var diff0 = fullCol.Last().Fids[i].Center;
-                var diff1 = fullCol.First().Fids[i].Center;
-                var yDiff = diff0.Y - diff1.Y;
-                var xDiff = diff0.X - diff1.X;
-                angleSum += Math.Atan2(yDiff, xDiff);
+                var rowCenters = fullCols.Select(s => s.Fids[i].Center).ToList();
+                var meanX = rowCenters.Average(c => (double)c.X);
+                var meanY = rowCenters.Average(c => (double)c.Y);
+                foreach (var center in rowCenters)
+                {
+                    var xOffset = center.X - meanX;
+                    var yOffset = center.Y - meanY;
+                    sumXX += xOffset * xOffset;
+                    sumXY += xOffset * yOffset;
+                }
             }
-            return angleSum / 5;
+            return sumXX > 0 ? Math.Atan(sumXY / sumXX) : 0.0;
         }
 
         #region split-off camera adjusments
